The two raw value properties of the range description are longer than they need to be: each has its own storage and accessor bodies that only store and return a reference. Reduce that repetition so that the XML mapping stands out, keeping the public properties and the XML read and written unchanged.

LowerRawValue and UpperRawValue each need three pieces that say the same thing: a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or records anything. What matters about these members is the XmlElement attribute above each one, which gives the element name, type and namespace, and it is hard to pick out among the plumbing. The near-identical bodies also invite a slip where one property ends up touching the other's field.

Auto-implemented properties fit because the accessors carry no logic. A shared helper for getting and setting would only add another layer around a plain assignment. Public fields would be shorter still, but they would turn the members from properties into fields, which breaks already compiled callers and anything that looks them up as properties. I keep the qualified type names and both attributes as they stand, so the mapping itself is not in question. I limit the work to the raw value pair; m_UpperRangeDescription and m_nodeId stay as ordinary fields.

Take a RangeDescription whose LowerRawValue is assigned an instance v while UpperRawValue is never assigned. Today the setter puts v in m_LowerRawValue, the getter returns that same v, and UpperRawValue returns null because its field starts as null. With auto-implemented properties the compiler supplies the storage, so reading gives v and null again. Assigning null to LowerRawValue afterwards makes it null in both forms. The two properties remain public, readable and writable, and in the same order, which is what XmlSerializer works from.

Two things still have to be checked. The project must build with C# 3 or later, which is probably the case, and nothing should reach the old private field names through reflection, which I think unlikely. RangeDescription objects are serialized as items of an ArrayList property, so a useful test round-trips one with only LowerRawValue set, one with only UpperRawValue set and one with both, and asserts that the element names and namespace are the same as before and that an absent child reads back as null.

@@ -12,10 +12,6 @@
 		private LowerRangeDescription m_LowerRangeDescription;
 		
 		private UpperRangeDescription m_UpperRangeDescription;
-		
-		private LowerRawValue m_LowerRawValue;
-		
-		private UpperRawValue m_UpperRawValue;
 		
 		private string m_nodeId;
 		
@@ -47,24 +43,10 @@
 		}
 		
 		[XmlElement("LowerRawValue", typeof(Fdt.Xml.DTMItemListSchema.LowerRawValue), Namespace="x-schema:DTMItemListSchema.xml")]
-		public Fdt.Xml.DTMItemListSchema.LowerRawValue LowerRawValue {
-			get {
-				return m_LowerRawValue;
-			}
-			set {
-				m_LowerRawValue = value;
-			}
-		}
+		public Fdt.Xml.DTMItemListSchema.LowerRawValue LowerRawValue { get; set; }
 		
 		[XmlElement("UpperRawValue", typeof(Fdt.Xml.DTMItemListSchema.UpperRawValue), Namespace="x-schema:DTMItemListSchema.xml")]
-		public Fdt.Xml.DTMItemListSchema.UpperRawValue UpperRawValue {
-			get {
-				return m_UpperRawValue;
-			}
-			set {
-				m_UpperRawValue = value;
-			}
-		}
+		public Fdt.Xml.DTMItemListSchema.UpperRawValue UpperRawValue { get; set; }
 
 		/// <summary>
 		/// nodeId comes from the FDT data types namespace while the child elements use the item
